Looking up a protocol type by an empty name returns the first row of the table, so a caller that passes a blank field gets an unrelated protocol type as if it had matched. An empty name should match only a record whose name really is empty.

Names are unique, yet there is no way to ask whether a name is already taken by a different record, which matters before saving or renaming a type. Please provide that check, following the same null and letter-case rules as the name lookup. Other lookups should keep their results.

FindBy_Name answers a question nobody asked when the name is empty. The condition is only added when p_Name is null or has a length above zero, so an empty string leaves whereParams with no entries. The Count check then fails, and the method falls through to the unfiltered Select and returns its First. The caller receives a real record with a real Id, and nothing in the result says that no comparison took place.

The second gap concerns uniqueness. The header describes Name as unique, so a caller about to save or rename a protocol type wants to know whether another record already holds the name. FindBy_Name cannot answer that cleanly. When the record being saved is already stored under that name, the lookup may return the record itself, and the caller has to compare Ids. Even that comparison can mislead.

It misleads because of letter case. When the dialect reports CaseSensitive, the comparison wraps both sides in UPPER, so two rows whose names differ only by case can both satisfy it, if the database lets them coexist. First gives back just one of them. If it happens to be the caller's own record, comparing Ids afterwards reports no conflict although there is one. The exclusion therefore belongs in the WHERE clause, not in code that runs after the row is chosen.

I want both lookups by name to share a single definition of what a matching name is. If the conflict check carried its own copy of the null, case and literal handling, the two could drift apart, and a name would then count as taken in one place and free in the other. So the name condition moves into one private method, NameCondition, and both lookups call it. Null still gives IS NULL, a case-sensitive dialect still gets UPPER on both sides, and any other dialect still gets plain equality.

Within that method the empty string stops being special. It goes through DbValue.ToSqlString with the same arguments as every other name, and the result is compared with the column. I considered returning null straight away for an empty name, but that would hide a record whose name really is empty, and it would add another rule for the conflict check to repeat. Treating it as an ordinary value is the smaller idea.

Once every lookup has at least one condition, the unfiltered fallback has no purpose. In FindBy_Id it can never be reached, since a condition is always added before the Count test. I replace the list and the two returns with SelectFirst, which joins the conditions it is given with AND and returns First of the selection. FindBy_Id keeps its equality on the Id literal and its comment about literals, which remains true. The conflict lookup is then the first one to need two conditions at once.

For the public side I add FindBy_NameExceptId, which takes the engine, a name and the Id to leave out, and an instance method, FindNameConflict, which passes the record's own Name and Id. The static form suits a form or service that holds only the values, and the instance form suits a record ready to be saved. Both return the conflicting record and not a plain yes or no, so the caller can tell the user which type is in the way. I keep the FindBy_ prefix and the p_ parameter names for the static one.

Take an empty name first. Today FindBy_Name with an empty string adds nothing to whereParams, Count is 0, and the answer is the first row of the table, say the record with Id 1 named Handover. With the new code the clause is [Name] = followed by the empty literal, or the UPPER form on a case-sensitive dialect, so Handover no longer comes back. If nothing matches, the caller gets whatever First gives for an empty selection, probably null, exactly as for any unknown name.

Now take Handover with Id 1 and Return with Id 2 on a case-sensitive dialect, where someone wants to rename the second one to handover. The conflict lookup asks for names equal under UPPER whose Id differs from 2, and finds record 1. If someone instead changes record 1 to HANDOVER, FindBy_Name finds record 1 itself, which looks like a clash, while the new lookup leaves Id 1 out and finds nothing. That second case is the one callers would most easily get wrong by hand.

The name literal is rendered with info.Columns[1], a bare position. Since I am moving that expression anyway, I give the position a name, IndexOf_Name, beside LengthOf_Name, with a remark that it has to follow the mapped columns. The value stays 1, so the literal is produced with the same column description as before. The header comment speaks of two lookups and has to change too, and the Name property gains a short remark pointing to the conflict check.

There are limits worth stating. The check is a query made before saving, so another session can still take the name in between, and the unique index remains the final word. A new record whose Id is already in use is not the concern of this check either; FindBy_Id answers that. Some database engines treat an empty string as null, and how ToSqlString renders one for such a dialect still has to be checked. The inventory protocol type class maps itself to InvProtocolType by type alone, and that mapping is unaffected.

Tests should pin down that an empty name never returns a record with a different name, that null still asks for IS NULL, and that an ordinary name gives the same clause as before under both settings of CaseSensitive. For the conflict lookup they should cover a name held only by the record itself, a name held by another record, and two names differing only by case. An Id lookup belongs there as well, because its path to Select changes even though its condition does not.

@@ -1,9 +1,10 @@
 /*
  * Maps the invProtocolType table to a record with an integer Id primary key and a unique Name of
  * up to 64 characters, and makes it serializable as a data contract. It also provides bracketed
- * table, column, qualified-column and index names for building SQL text. The two lookups build a
- * WHERE clause, render the value as a literal in the engine's SQL dialect, and return First of the
- * selected rows.
+ * table, column, qualified-column and index names for building SQL text. The lookups find a record
+ * by Id, by Name, or by a Name held under a different Id, which tells whether a name is taken. Each
+ * builds a WHERE clause, renders the values as literals in the engine's SQL dialect, and returns
+ * First of the selected rows. No lookup runs without a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
       /// This matches the length of 64 given in the Name column attribute, so keep the two in step.
       /// </summary>
       public const int LengthOf_Name = 64;
+
+      /// <summary>
+      /// Position of Name in the Columns of the table binding, where Id comes first. Keep it in step
+      /// with the mapped properties below.
+      /// </summary>
+      public const int IndexOf_Name = 1;
       public const string Name = "[Name]";
     }
 
@@ -61,6 +68,10 @@
     [Description( @"Identyfikator rekordu, stanowiący jednocześnie typ protokołu." )]
     public int Id { get; set; }
 
+    /// <summary>
+    /// Unique within the table. Use FindNameConflict before saving to see whether another record
+    /// already holds the name.
+    /// </summary>
     [DataMember( IsRequired = true )]
     [Column( "Name", DbDataType.String, 64 )]
     [NotNull]
@@ -83,27 +94,53 @@
     }
 
     public static InvProtocolType FindBy_Id( DbEngine engine, Int32 p_Id ) {
-      var whereParams = new List<String>();
       // The Id is written into the SQL as a dialect-formatted literal rather than a bound
       // parameter.
-      whereParams.Add( "[Id] = " + ( new DbValue( p_Id ) ).ToSqlString( engine.Dialect ) );
-
-      if ( whereParams.Count > 0 ) return engine.Select<InvProtocolType>( null, String.Join( " AND ", whereParams ), null ).First;
-      return engine.Select<InvProtocolType>( null ).First;
+      return SelectFirst( engine, C.Id + " = " + ( new DbValue( p_Id ) ).ToSqlString( engine.Dialect ) );
     }
 
+    /// <summary>
+    /// Finds the record with the given name. An empty name is compared like any other, so it
+    /// matches only a record whose Name is empty.
+    /// </summary>
     public static InvProtocolType FindBy_Name( DbEngine engine, String p_Name ) {
+      return SelectFirst( engine, NameCondition( engine, p_Name ) );
+    }
+
+    /// <summary>
+    /// Finds a record that holds the given name under an Id other than p_Id. Names are compared as
+    /// in FindBy_Name.
+    /// </summary>
+    public static InvProtocolType FindBy_NameExceptId( DbEngine engine, String p_Name, Int32 p_Id ) {
+      // The Id is excluded in the query itself, because First could otherwise pick the record
+      // with p_Id and hide another one whose name differs only by case.
+      return SelectFirst( engine,
+        NameCondition( engine, p_Name ),
+        C.Id + " <> " + ( new DbValue( p_Id ) ).ToSqlString( engine.Dialect ) );
+    }
+
+    /// <summary>
+    /// Finds another record that already holds the Name of this one. The unique index still
+    /// decides when the record is saved.
+    /// </summary>
+    public InvProtocolType FindNameConflict( DbEngine engine ) {
+      return FindBy_NameExceptId( engine, this.Name, this.Id );
+    }
+
+    private static String NameCondition( DbEngine engine, String p_Name ) {
+      // A null name matches rows whose Name IS NULL. When the dialect reports CaseSensitive, both
+      // sides are wrapped in UPPER, so "abc" matches "ABC".
+      if ( p_Name == null ) return C.Name + " IS NULL";
+
       var info = DbTableBinding.Get( typeof( InvProtocolType ) );
-      var whereParams = new List<String>();
-      // A null name matches rows whose Name IS NULL. An empty name adds no condition, so the
-      // unfiltered select runs and returns the first row of the table. When the dialect reports
-      // CaseSensitive, both sides are wrapped in UPPER, so "abc" matches "ABC".
-      if ( p_Name == null || p_Name.Length > 0 ) whereParams.Add( p_Name == null
-        ? "[Name] IS NULL"
-        : engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + ( new DbValue( p_Name ) ).ToSqlString( engine.Dialect, false, false, false, info.Columns[1] ) + ")" : "[Name] = " + ( new DbValue( p_Name ) ).ToSqlString( engine.Dialect, false, false, false, info.Columns[1] ) );
+      var literal = ( new DbValue( p_Name ) ).ToSqlString( engine.Dialect, false, false, false, info.Columns[C.IndexOf_Name] );
+      return engine.Dialect.CaseSensitive
+        ? "UPPER(" + C.Name + ") = UPPER(" + literal + ")"
+        : C.Name + " = " + literal;
+    }
 
-      if ( whereParams.Count > 0 ) return engine.Select<InvProtocolType>( null, String.Join( " AND ", whereParams ), null ).First;
-      return engine.Select<InvProtocolType>( null ).First;
+    private static InvProtocolType SelectFirst( DbEngine engine, params String[] conditions ) {
+      return engine.Select<InvProtocolType>( null, String.Join( " AND ", conditions ), null ).First;
     }
   } // InvProtocolType
 }
